Clearing favorite news spells out the same null check and call three times, once per category, so the method is long for what it does and one list is easy to miss. Make it compact, keeping today's behavior: existing lists are emptied in place, missing ones stay missing.

Clear works on three private fields, _favoriteLiveNewsList, _favoriteLiveCryptoNewsList and _favoriteForexAnalytics. For each it compares the field with null, opens a block and calls Clear on the list inside it. The three blocks differ only in the field name, which appears twice in each, so a slip such as checking one list and clearing another would be hard to spot among the braces. Nothing misbehaves today; the cost is in reading and maintaining it.

The null-conditional operator says exactly this in one statement per list, and each field is then named once. The project already relies on that language level, since SaveFavoriteNewsProfile in Config is an expression-bodied method. I prefer this to putting the three fields into an array and looping, which would allocate on every call and still need a null check. Assigning new lists would also be short, but it would break the promise in the summary that code already holding a list sees it become empty. Going through public properties instead of the fields could blur the other promise, that a null list stays null, so I stay on the fields.

Take a profile where _favoriteLiveNewsList holds two items and _favoriteLiveCryptoNewsList is null. Under the present lines the first list object drops to a count of 0, the second check fails and that field remains null. Under the new lines the first call empties the same object, and the second does nothing and leaves the field null. If all three fields are null, both forms finish without an exception.

The summary remains accurate, so it needs no rewording; a short comment on the operator is enough to explain the null case. The signature is unchanged, so callers are unaffected. A test should keep a reference to each populated list, call Clear and check that the same three objects are empty, then repeat with one list null to confirm that the other two are still emptied and nothing is thrown.

@@ -55,20 +55,10 @@
         /// </summary>
         public void Clear()
         {
-            if (_favoriteLiveNewsList != null)
-            {
-                _favoriteLiveNewsList.Clear();
-            }
-
-            if (_favoriteLiveCryptoNewsList != null)
-            {
-                _favoriteLiveCryptoNewsList.Clear();
-            }
-
-            if (_favoriteForexAnalytics != null)
-            {
-                _favoriteForexAnalytics.Clear();
-            }
+            // The ?. makes each call only when the list exists; a null field is left as it is.
+            _favoriteLiveNewsList?.Clear();
+            _favoriteLiveCryptoNewsList?.Clear();
+            _favoriteForexAnalytics?.Clear();
         }
     }
 }
